Adding an enumeration whose Name is already used in the container fails with an exception, but only after the other enumerations have been renumbered. The container keeps a hole in its Index values, and the rejected enumeration is left tied to a container it never joined. If the command is then undone, it takes out the older enumeration that owns the name, so data is lost.

A failed add should leave the container and the rejected enumeration as if nothing had been inserted, and undoing it should remove nothing. The exception must still reach the caller unchanged, and successful add, undo and redo must behave as today.

Adding is three steps in a fixed order. Every enumeration at or after the new Index moves up by one, then Init hands the container to the new enumeration, and then the dictionary Add stores it under its Name. The comment beside the Add already says that it throws when another enumeration has the same Name. So the one step that is known to fail comes last, after the other two have changed state, and nothing puts that state back.

Take a container with A at 0, B at 1 and C at 2, and a new enumeration that is also named C, with Index 1. Today B becomes 2 and the old C becomes 3, Init runs, and the Add throws. The container is left with 0, 2 and 3, although nothing was inserted. That breaks the gapless order the class comment promises, and the new object has been initialised with a container that does not hold it.

Undo makes this worse. The removal goes by m_Enumeration.Name alone, so it cannot tell the enumeration this command inserted from another one with the same key. In the example, an Undo after the failed Do removes the old C and then moves B from 2 back to 1. What remains is A at 0 and B at 1, and the user's C is gone. Do runs its base step before AddEnumeration, so the command may well count as done by the time the exception appears. Whether the undo stack keeps a command whose Do threw still has to be checked, but the command should not destroy data in either case.

The obvious alternative is to look for the name first and refuse before anything moves. I decide against it for two reasons. I would have to raise an exception of my own, with its own type and text, where callers get the dictionary's today. I would also have to repeat the dictionary's idea of equal keys, and a check for a taken name says nothing about other failures, such as a null Name or an Init that throws. Letting the real operation fail and then putting things back covers all of these, and a bare throw passes on the same exception.

Another option is to do the Add first and shift the others afterwards. Then two enumerations would share an Index for a moment, and anything that reacts to the Add, probably some view, would see that state. It would also need an extra condition to keep the new enumeration out of its own shift. Keeping the present order on the successful path avoids both, so Init still comes before the Add, and the Add still happens with the slot free.

Putting the numbers back needs no record of who moved. Once the upward shift has run, everything that moved has an Index strictly greater than that of the new enumeration, and everything that did not move is strictly below it. Lowering all those above by one is therefore the exact inverse, and it is the same loop that RemoveEnumeration already uses. I move that loop into CloseGap and call it from both places, so the two cannot drift apart. In the example, 0, 2 and 3 go back to 0, 1 and 2, with B and C where they started.

The catch block also sets Owner to null, as the removal does, so the rejected enumeration does not keep pointing at the container. Init goes inside the try together with the Add, because the shift has already happened when Init runs and a failure there would leave the same hole.

For Undo I keep a flag, m_IsAdded, which is set only after the Add has returned and cleared once the enumeration has been removed. RemoveEnumeration returns at once when the flag is false. With the example, Undo after the failed Do now leaves A, B and C at 0, 1 and 2. The flag also covers a Redo that fails because the name has been taken in the meantime: the preceding Undo cleared it, so a further Undo does not touch the newcomer.

One limit remains. If the Add stores the entry and something listening to it throws afterwards, the rollback lowers the others while the entry stays in. Removing by Name in the catch block would be wrong for the duplicate case, which is the failure the code itself documents, so I accept that and leave it alone. Callers only construct the command with a model and an enumeration, and the constructor keeps its signature.

Tests should pin the duplicate case first: Do throws the dictionary's exception, the Index values are still 0, 1 and 2, the old C is the same object, and the rejected one has no Owner. A second test calls Undo after that failure, if the base class allows it, and expects all three to remain. A third runs Do, Undo and Redo with a free name at Index 1 and expects 0 to 3, then 0 to 2, then 0 to 3 again.

@@ -3,7 +3,8 @@
  * the Index values of the container's enumerations in a gapless order. Do and Redo call
  * AddEnumeration after the base step, and Undo calls RemoveEnumeration before it. Adding moves
  * every enumeration at or after the new one's Index up by one, and removing moves those after it
- * down by one.
+ * down by one. An add that fails, for example because the Name is taken, puts the Index values
+ * back before the exception leaves, and undoing it removes nothing.
  */
 namespace Stats.StatsEditor.Commands
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly Enumeration m_Enumeration;
         private readonly EnumerationModel m_EnumerationModel;
+
+        /// <summary>
+        /// True while the container holds the enumeration because this command inserted it. It
+        /// stays false when the insertion fails.
+        /// </summary>
+        private bool m_IsAdded;
 
         public AddEnumerationCommand(EnumerationModel enumerationModel, Enumeration enumeration)
             : base("Add enumeration")
@@ -66,20 +73,52 @@
                 ++enumerationObject.Index;
             }
 
-            // Init gets the container before the dictionary Add. The Add throws if another
-            // enumeration already has the same Name.
-            m_Enumeration.Init(m_EnumerationModel.Container);
-            m_EnumerationModel.Container.Enumerations.Add(m_Enumeration.Name, m_Enumeration);
+            try
+            {
+                // Init gets the container before the dictionary Add. The Add throws if another
+                // enumeration already has the same Name.
+                m_Enumeration.Init(m_EnumerationModel.Container);
+                m_EnumerationModel.Container.Enumerations.Add(m_Enumeration.Name, m_Enumeration);
+            }
+            catch
+            {
+                // The others have already moved up to free a slot that now stays empty, so they
+                // move back down before the caller gets the exception.
+                m_Enumeration.Owner = null;
+                CloseGap();
+                throw;
+            }
+
+            m_IsAdded = true;
         }
 
         private void RemoveEnumeration()
         {
+            if (!m_IsAdded)
+            {
+                // The insertion failed, so the Name may belong to another enumeration, which has
+                // to stay in the container.
+                return;
+            }
+
             m_EnumerationModel.Container.Enumerations.Remove(m_Enumeration.Name);
+            m_IsAdded = false;
+
             // Owner is cleared so the removed enumeration no longer points at the container. The
             // shift runs after Remove, so only the others move: with 0, 1, 2, 3 and 1 removed, 2
             // and 3 become 1 and 2.
             m_Enumeration.Owner = null;
 
+            CloseGap();
+        }
+
+        /// <summary>
+        /// Moves every enumeration after the Index of m_Enumeration down by one. This is the exact
+        /// inverse of the shift in AddEnumeration: whatever moved up there is now above that Index,
+        /// and whatever stayed is below it.
+        /// </summary>
+        private void CloseGap()
+        {
             foreach (Enumeration enumerationObject in m_EnumerationModel.Container.Enumerations.Values
                                                                         .Where(enumerationObject => enumerationObject.Index > m_Enumeration.Index))
             {
